The Vector struct spells out its component arithmetic over and over. The static Add, Subtract and Scaled each have a formula, and the matching instance mutators repeat it. The constructors and CopyFrom repeat the field assignments, and both the polar constructor and SetPolar evaluate the polar pair. Rotate needs a temporary and a warning comment to avoid overwriting X too early.

Any change to how components are combined therefore has to be made in several places by hand. Each operation should be written once, with every public member returning and mutating exactly as it does today.

The struct has two parallel ways of doing arithmetic. The static methods Add(first, second), Subtract(first, second) and Scaled(vector, factor) build a fresh Vector from component formulas. The instance methods Add(other), Subtract(other) and Scale(factor) apply the same formulas in place with compound assignments and then return this. Offset(x, y) is the instance Add written out once more for loose floats.

On the construction side, the two-float constructor assigns X and Y. The copy constructor and CopyFrom both copy other.X and other.Y field by field. The polar constructor and SetPolar both call Geometry.PolarX and Geometry.PolarY with the same arguments. The only difference is that the constructor adds the result to a starting point.

None of this is wrong today, but it leaves the addition formula in four places, subtraction and scaling in two each, and polar conversion in two. The formulas are all written component by component, so a slip in one copy, such as a sign or a swapped field, would silently make the static and instance forms disagree. Nothing would force them back into line.

Rotate shows the cost most clearly. Because it assigns fields one at a time, it has to hold the new X in a local and carry a comment explaining why. Otherwise Y's formula would read the already-overwritten X. That hazard exists only because the update happens field by field instead of as one step.

I want a small core that everything else routes through. Set(x, y) is the single place that stores components. CopyFrom becomes Set(other.X, other.Y), and the copy constructor chains to the two-float constructor. The static Add, Subtract and Scaled keep their formulas and become the only place each operation is written. The instance mutators become CopyFrom(Add(this, other)), CopyFrom(Subtract(this, other)) and CopyFrom(Scaled(this, factor)), each followed by the same return this. Offset becomes Add(new Vector(x, y)), so addition truly lives in one spot.

For polar conversion I add one private static helper that returns a Vector from an angle and a length. SetPolar copies from it, and the polar constructor chains to this(x, y) and then adds the helper's result. Keeping the helper private means the public surface of the struct does not grow.

The code suggests a reverse arrangement: keep the formulas in the instance methods and have the static versions mutate their by-value parameter, as in first.Add(second). That works because first is already a copy. However, it reads as if an argument were being modified, which is exactly the confusion the type's own summary warns about. Pure static functions feeding a mutator are easier to trust.

I also consider adding operator overloads for + and −. I reject them because they would add new public API. This task is about making the existing members share one definition, not about extending the type.

Overload resolution needs a quick check. Inside the instance Add(Vector), the call Add(this, other) has two arguments, so it can only bind to the static Add(Vector, Vector). The same holds for Subtract. The scaling pair is differently named, Scale versus Scaled, so nothing is ambiguous there.

In the polar constructor I call the instance Add after : this(x, y) has run. At that point both fields are definitely assigned, so the compiler accepts calling a method on this. The value Add returns is simply discarded there.

Rotate becomes a single Set call with both expressions as arguments. C# evaluates all arguments before Set runs, so both new components are computed from the old X and Y. The temporary disappears, and the comment is reworded to say why the one-call form is safe, since the old comment about the temporary would no longer be true.

The results stay the same float operations in the same order. Take (3, 4). Scale(2) used to do X *= 2 and Y *= 2, giving (6, 8). Now Scaled(this, 2) computes 3 * 2 and 4 * 2 and Set stores (6, 8), so the vector holds the same values and returns the same copy. For Offset(1, -1) on (2, 2), the old code gave 2 + 1 and 2 + -1, which is (3, 1). The new path builds (1, -1), adds it through the static Add to get (3, 1), and stores it with Set. Subtraction still uses a − b rather than adding a negated vector, so even signed zeros come out identical. The polar constructor still computes x + PolarX(angle, length) for X, just reached through Add, and likewise for Y. Rotate(90) on (1, 0) still gives X = 1·cos − 0·sin and Y = 1·sin + 0·cos, exactly as the temporary-based version did.

The mutation semantics must not shift. The type documents that mutators affect only the copy they are called on. Because CopyFrom and Set are instance methods, calling Scale on a field such as velocity still changes that field. Calling it on a property result still changes only the temporary. Decay calls Scale with Math.Max(0f, 1f − fraction), so it inherits the new path unchanged, and its comment stays accurate: on length 8, Decay(0.25) still scales by 0.75 and leaves 6. Code elsewhere in the program relies on exactly this, for example mutating a velocity field through Decay and Offset, advancing a position field with Add, and calling Vector.Subtract with a Vector.Scaled argument. All of these keep their meaning. Equality, hashing and every public signature stay as they are.

A test should pin down each of these. The instance Add, Subtract and Scale both mutate the receiver and return the mutated value. The static versions leave their arguments untouched. Offset matches Add of the equivalent vector. SetPolar and the polar constructor agree, so that new Vector(0, 0, a, l) equals a vector after SetPolar(a, l). Chaining such as v.Add(a).Scale(2) changes v only by the Add, because Scale acts on the returned copy. That chaining case is worth a test because it is the kind of thing this struct's semantics make easy to get wrong.

@@ -16,15 +16,14 @@
     }
 
     public Vector(float x, float y, float angle, float length)
+        : this(x, y)
     {
-        X = x + Geometry.PolarX(angle, length);
-        Y = y + Geometry.PolarY(angle, length);
+        Add(FromPolar(angle, length));
     }
 
     public Vector(Vector other)
+        : this(other.X, other.Y)
     {
-        X = other.X;
-        Y = other.Y;
     }
 
     public float Length
@@ -45,20 +44,17 @@
 
     public void SetPolar(float angle, float length)
     {
-        X = Geometry.PolarX(angle, length);
-        Y = Geometry.PolarY(angle, length);
+        CopyFrom(FromPolar(angle, length));
     }
 
     public void CopyFrom(Vector other)
     {
-        X = other.X;
-        Y = other.Y;
+        Set(other.X, other.Y);
     }
 
     public void Offset(float x, float y)
     {
-        X += x;
-        Y += y;
+        Add(new Vector(x, y));
     }
 
     /// <summary>
@@ -66,22 +62,19 @@
     /// </summary>
     public Vector Add(Vector other)
     {
-        X += other.X;
-        Y += other.Y;
+        CopyFrom(Add(this, other));
         return this;
     }
 
     public Vector Subtract(Vector other)
     {
-        X -= other.X;
-        Y -= other.Y;
+        CopyFrom(Subtract(this, other));
         return this;
     }
 
     public Vector Scale(float factor)
     {
-        X *= factor;
-        Y *= factor;
+        CopyFrom(Scaled(this, factor));
         return this;
     }
 
@@ -98,10 +91,8 @@
         double radians = angle * Math.PI / 180.0;
         float cos = (float)Math.Cos(radians);
         float sin = (float)Math.Sin(radians);
-        // The new X is held in a temporary because Y's formula still needs the old X.
-        float x = X * cos - Y * sin;
-        Y = X * sin + Y * cos;
-        X = x;
+        // Both new components are worked out from the old ones before either is stored.
+        Set(X * cos - Y * sin, X * sin + Y * cos);
     }
 
     public static Vector Add(Vector first, Vector second)
@@ -117,6 +108,11 @@
     public static Vector Scaled(Vector vector, float factor)
     {
         return new Vector(vector.X * factor, vector.Y * factor);
+    }
+
+    private static Vector FromPolar(float angle, float length)
+    {
+        return new Vector(Geometry.PolarX(angle, length), Geometry.PolarY(angle, length));
     }
 
     /// <summary>
